A page opened together with its panel is left behind when that panel goes away. Popping the panel, or covering it with another that hides it, leaves the page on screen, and pushing the panel with a different page leaves both pages showing. A page should leave and return with its panel, and a panel should show only one page at a time. The stack size should not change.

The Push overload that takes a subPage pushes the panel, calls Show on the page, and then forgets the page. Only the panel goes into stack, so nothing links the two afterwards. Pop hides the widget it is given, and the hideTop branch of Push hides only the top of the stack. Neither reaches the page, which stays up until something else hides it. Unless a page happens to sit beneath its panel in the scene hierarchy, hiding the panel does nothing for it.

Garage pushes CompositeShops with SpecialOfferScroll. Today Pop(CompositeShops, true) takes the stack from one entry to none, yet SpecialOfferScroll never gets a Hide call. With the page remembered, the same Pop hides SpecialOfferScroll and then CompositeShops, and the count still ends at zero. The second case is ModesSelectPanel pushed with hideTop true while CompositeShops is on top: today CompositeShops hides and its page stays behind the new panel. Afterwards both hide, and popping ModesSelectPanel shows both again, provided CompositeShops reports itself inactive, which is the condition Pop already uses.

The simplest-looking alternative is to put the page on the stack as an entry of its own. That would make nowStackSize two for a single open screen, and Garage compares that number with zero. Pop would also remove the panel and leave its page as the new top. A page belongs to a panel and is not a layer above it, so I keep a map from panel to current page and send hiding and showing through two small helpers that treat the pair as one. The page hides before the panel, so that a page nested under its panel can still start its tween while its parent is active.

Hiding pages makes the plain Push matter too. If a covered panel still on the stack is pushed again without naming a page, it has to bring its page back, otherwise it would come up empty where today the page is still there. So that Push shows the pair as well. The page overload must then drop the remembered page before it pushes, or the old page would appear again just ahead of the new one. It hides the old page only when its Id differs from subPage, so repeating the same push does not hide and reshow the page. Pop forgets the page, so a later plain Push of that panel shows the panel alone. One consequence I accept is that a page closed separately while its panel stays open comes back when the panel is shown again, because it is still that panel's current page.

Tests should pin down that the page is inactive after its panel is popped, that it hides under a hideTop push and returns on the matching Pop, and that switching from one page to another leaves only the second active. They should also check that nowStackSize is one after a push with a page, and that a plain Push after a Pop does not bring the old page back. If Hide plays a tween, IsActive may probably stay true until it ends, so these checks are safest with isPlayTween false.

@@ -27,6 +27,10 @@
         public List<GameObject> scenePanels = new List<GameObject>();
         List<IWidget> widgets = new List<IWidget>();
         List<IWidget> stack = new List<IWidget>();
+        /// <summary>
+        /// The page each panel of pages shows now, by panel. Pages are not on the stack themselves.
+        /// </summary>
+        Dictionary<IWidget, IWidget> pages = new Dictionary<IWidget, IWidget>();
 
         public int nowStackSize {
             get { return stack.Count; }
@@ -49,11 +53,11 @@
         public IWidget Push(WidgetName id, bool isPlayTween, bool hideTop, bool clearStack, bool reload, bool updateWidget) {
             IWidget widget = GetWidget(id);
             if (hideTop && stack.Count > 0 && stack[stack.Count - 1] != widget) {
-                stack[stack.Count - 1].Hide(isPlayTween);
+                HideWithPage(stack[stack.Count - 1], isPlayTween);
             }
             stack.Remove(widget);
             stack.Add(widget);
-            widget.Show(isPlayTween);
+            ShowWithPage(widget, isPlayTween);
             if (updateWidget) {
                 widget.UpdateWidget();
             }
@@ -61,24 +65,53 @@
         }
 
         /// <summary>
-        /// Pushes a panel of pages and shows its page subPage too.
+        /// Pushes a panel of pages and shows its page subPage too, in place of the page it had before.
+        /// The page hides and shows again together with the panel.
         /// </summary>
         public IWidget Push(WidgetName id, WidgetName subPage, bool isPlayTween, bool hideTop, bool clearStack, bool reload, bool updateWidget) {
-            IWidget widget = Push(id, isPlayTween, hideTop, clearStack, reload, updateWidget);
-            GetWidget(subPage).Show(isPlayTween);
+            IWidget widget = GetWidget(id);
+            IWidget lastPage;
+            if (pages.TryGetValue(widget, out lastPage)) {
+                pages.Remove(widget);
+                if (lastPage.Id != subPage) {
+                    lastPage.Hide(isPlayTween);
+                }
+            }
+            Push(id, isPlayTween, hideTop, clearStack, reload, updateWidget);
+            IWidget page = GetWidget(subPage);
+            pages[widget] = page;
+            page.Show(isPlayTween);
             return widget;
         }
 
         /// <summary>
-        /// Hides the panel and takes it off the stack; the panel below shows again if it was hidden.
+        /// Hides the panel with its page and takes it off the stack; the panel below shows again if it
+        /// was hidden.
         /// </summary>
         public void Pop(WidgetName id, bool isPlayTween) {
             IWidget widget = GetWidget(id);
-            widget.Hide(isPlayTween);
+            HideWithPage(widget, isPlayTween);
+            pages.Remove(widget);
             stack.Remove(widget);
             if (stack.Count > 0 && !stack[stack.Count - 1].IsActive) {
-                stack[stack.Count - 1].Show(isPlayTween);
+                ShowWithPage(stack[stack.Count - 1], isPlayTween);
             }
+        }
+
+        void ShowWithPage(IWidget widget, bool isPlayTween) {
+            widget.Show(isPlayTween);
+            IWidget page;
+            if (pages.TryGetValue(widget, out page)) {
+                page.Show(isPlayTween);
+            }
+        }
+
+        void HideWithPage(IWidget widget, bool isPlayTween) {
+            IWidget page;
+            if (pages.TryGetValue(widget, out page)) {
+                page.Hide(isPlayTween);
+            }
+            widget.Hide(isPlayTween);
         }
 
         IWidget GetWidget(WidgetName id) {
